The A3 preview test only counts dark pixels in the left and right halves of the sheet. A preview that drew the same page on both halves would satisfy it, although the test is meant to show that the two pages of a sheet appear, one on each half. It also runs for a single book type, the pagoda chart. Please make the test fail when both halves show the same page, without tripping over one-pixel shifts in drawing, and run it for the hanging line chart book type as well. Keep the present checks on each half.

The A3 preview test lays out a book, renders a sheet in preview mode, turns it into a bitmap and looks at two rectangles, one inside each half. For each it asks DarkPixels for a count and requires more than 200. That proves something is drawn on both sides. It doesn't prove what the summary above the test says, that the two pages of a sheet are drawn, one on each half.

The gap is easy to picture. A preview has to pick a page, turn it into a picture and place it, twice. The most natural slip is to place the right picture position with the wrong page, so the first page appears on both sides. Both counts are then comfortably above 200 and the test passes. The two assertions are independent of each other, so nothing in them can notice that the halves are equal.

Take a sheet that rasterizes to 1190 pixels wide. Then half is 595, the left rectangle starts at x 80 and the right one at 675, both 435 wide and 500 high. If one page is drawn twice and gives 3000 dark samples per side, today's result is 3000 and 3000, and the test is green. What I want is a third figure that is zero in this case: the number of dark samples on one side with no counterpart on the other. The sum over both directions is 0 here, and requiring more than 100 makes the test fail.

The simplest comparison would be pixel for pixel, counting every position where the two sides disagree. I don't trust it. If the sheet has an odd width, half is rounded down, and the second picture may sit a fraction of a pixel away from where the comparison expects it. Every edge of every stroke would then differ a little, and one page drawn twice could collect enough disagreements to look like two pages. The check would pass precisely where it should fail. So a dark pixel counts as unmatched only if the other side has no dark pixel within one pixel of the same place. With the right picture shifted by one, a dark pixel at (100, 200) finds its partner at (696, 200), because the search around (695, 200) covers x from 694 to 696.

I count in both directions and add the results. Counting only left against right would give a low figure if the left page happened to be mostly covered by a denser right page, even though the right page has plenty of its own. The sum treats the sides equally and needs no assumption about which one holds the chart and which the text.

The limit needs some thought. The existing assertions guarantee at least 201 dark samples per side, so at least 402 together. Asking for more than 100 unmatched means roughly a quarter of that minimum must differ, which leaves room for rules or frame lines that both pages share. If each side has 250 dark samples and 60 of them meet a partner, the sum is 380 and the test passes. A higher limit would risk rejecting sparse but honest pages; a very low one would let leftover smoothing noise through.

The comparison has to use the same idea of dark as the count, meaning alpha above 128 and brightness below 0.5. I therefore take that condition out of DarkPixels into a small helper that both use. DarkPixels keeps its loops and its step of two, so its counts stay as they are. The new count samples the first area with the same step but looks at all nine neighbours in the other area, so an odd column there isn't skipped. Looking one pixel outside is safe here, since the rectangles keep 80 pixels from the side edges of their half and start at y 150; the helper's comment states that requirement.

The second need is the book type. The test is a Fact with the pagoda chart type written into its call to LaidOut. A theory with the book type as parameter is the obvious form, and the hanging line chart type is the useful second case because its name suggests a different arrangement of chart and detail. Whether the test genealogy fills both pages of an A3 sheet for that type is something I still have to check by running it. It probably does, and if it leaves a half empty, that is worth knowing too.

I deliberately don't pin which page belongs on which side. The names suggest that the side matters for some book types, but the test has no independent source for the right order, and guessing one would write an assumption into the suite. A swap of the two pages therefore stays undetected. So does one page drawn twice with different margins, since that is a shift of more than one pixel.

The new assertion carries a message with the count, because a bare false would not tell whether the halves are identical or just under the limit. The summary of the test gains the words that say the two pages are different ones. The two existing checks keep their areas and their limit of 200, so the test accepts nothing it refuses today for the pagoda chart type.

@@ -30,16 +30,48 @@
             return renderer;
         }
 
+        static bool IsDark(Bitmap bitmap, int x, int y)
+        {
+            Color c = bitmap.GetPixel(x, y);
+            return c.A > 128 && c.GetBrightness() < 0.5;
+        }
+
         static int DarkPixels(Bitmap bitmap, Rectangle area)
         {
             int dark = 0;
             for (int x = area.Left; x < area.Right; x += 2)
                 for (int y = area.Top; y < area.Bottom; y += 2)
                 {
-                    Color c = bitmap.GetPixel(x, y);
-                    if (c.A > 128 && c.GetBrightness() < 0.5) dark++;
+                    if (IsDark(bitmap, x, y)) dark++;
                 }
             return dark;
+        }
+
+        static bool HasDarkNear(Bitmap bitmap, int x, int y)
+        {
+            for (int nx = x - 1; nx <= x + 1; nx++)
+                for (int ny = y - 1; ny <= y + 1; ny++)
+                {
+                    if (IsDark(bitmap, nx, ny)) return true;
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the dark pixels of an area that have no dark pixel at the same place, give or
+        /// take one pixel, in another area of the same size. The other area must lie at least
+        /// one pixel inside the bitmap.
+        /// </summary>
+        static int UnmatchedPixels(Bitmap bitmap, Rectangle area, Rectangle other)
+        {
+            int unmatched = 0;
+            for (int x = 0; x < area.Width; x += 2)
+                for (int y = 0; y < area.Height; y += 2)
+                {
+                    if (IsDark(bitmap, area.Left + x, area.Top + y)
+                        && !HasDarkNear(bitmap, other.Left + x, other.Top + y)) unmatched++;
+                }
+            return unmatched;
         }
 
         /// <summary>
@@ -64,12 +96,14 @@
         }
 
         /// <summary>
-        /// The A3 preview draws the two pages of a sheet as pictures, one on each half.
+        /// The A3 preview draws the two pages of a sheet as pictures, a different one on each half.
         /// </summary>
-        [Fact]
-        public void A3PreviewDrawsBothHalves()
+        [Theory]
+        [InlineData(FTBookType.PagodaChartAndOushiDetailRight)]
+        [InlineData(FTBookType.HangingLineChartMergeLiebiaoDetailLeft)]
+        public void A3PreviewDrawsBothHalves(FTBookType bookType)
         {
-            var renderer = LaidOut(FTBookType.PagodaChartAndOushiDetailRight, 1);
+            var renderer = LaidOut(bookType, 1);
             renderer.IsPreview = true;
             var document = new PdfDocument();
             var page = document.AddPage();
@@ -82,8 +116,13 @@
             {
                 int half = sheet.Width / 2;
                 // The content of each half, inside its page's frame.
-                Assert.True(DarkPixels(sheet, new Rectangle(80, 150, half - 160, 500)) > 200);
-                Assert.True(DarkPixels(sheet, new Rectangle(half + 80, 150, half - 160, 500)) > 200);
+                var left = new Rectangle(80, 150, half - 160, 500);
+                var right = new Rectangle(half + 80, 150, half - 160, 500);
+                Assert.True(DarkPixels(sheet, left) > 200);
+                Assert.True(DarkPixels(sheet, right) > 200);
+                // Each half shows a page of its own, not one page twice.
+                int unmatched = UnmatchedPixels(sheet, left, right) + UnmatchedPixels(sheet, right, left);
+                Assert.True(unmatched > 100, $"Only {unmatched} pixels tell the two halves apart.");
             }
         }
     }
